Registering the Cocoon Shell skill is only dependable the first time. If it has succeeded once and a later attempt with another tool manager fails, the skill is still reported as registered, so nothing knows to retry. A manager whose list lacks the skill gets a second copy of the tool, a copy that fails during setup is left in memory, and an entry found by name keeps whatever settings it had. Registration should be safely repeatable: one correctly configured tool, a status that reflects the latest attempt, and an unlock saved only while the tool is listed.

The weakness is that cocoonTool carries two meanings. It is the tool object, and it is also the only evidence that registration worked, because IsRegistered returns true whenever cocoonTool is not null. Those agree on the first run and can part ways on every later one. Register takes a manager as an argument and a patch passes it __instance, so I have to assume it can run more than once in a session with different managers.

The null-list branch shows the gap best. Its comment says that returning there leaves cocoonTool null, so that IsRegistered stays false and a later call can try again. That holds only if no earlier call succeeded. Nothing in Register resets the field, so after one success the early return leaves the old tool in place and the status stays true.

Take that as a concrete input: the feature is on, the first manager registered fine, and a second manager arrives whose toolItems reads as null. Under the present lines the warning says registration is deferred, yet IsRegistered evaluates to false || true, which is true. The plugin checks IsRegistered before it calls Register again, so the deferred attempt probably never happens. Under the new lines isListed is false from the start of the attempt, the early return leaves it so, and IsRegistered gives false until a call succeeds.

The second problem is duplication. When GetByName finds nothing, the code always clones a template, even if cocoonTool already holds a perfectly good tool from before. The previous clone has HideFlags.DontUnloadUnusedAsset, so Unity does not collect it as an unused asset. The result is two objects with the same name, and anything still holding the first one is out of step with the list.

The third is a clone that fails halfway. Instantiate runs first, then a series of reflected writes, and any of those can throw if a private field has a different type than expected. The exception is caught and logged, but the new object is never destroyed. Because the failed clone never reached the list in that case, a retry makes another clone and abandons that one too.

The fourth is the reuse branch. An entry found by name is assigned to cocoonTool and unlocked, and none of the settings below are applied. If such an entry comes in with SilkRequired at 2 and ThrowCooldown at 1, today it is accepted with 2 and 1. With the new lines it passes through the same configuration as a clone and ends with SilkRequired 0, ThrowCooldown 0.35 and the cocoon event name, provided the usage field is found by reflection.

So I separate the two meanings. cocoonTool remains the object, and a new isListed flag records whether the latest attempt got it into the list. Clearing cocoonTool at the top of Register would be the shorter fix for the status, but it would throw away the very object I want to carry over to the next list and make the duplication worse. Remembering the list itself instead of a flag is also possible, but then the status would depend on the lifetime of an object this class does not own, and I only need the outcome of the last call.

Choosing the tool goes into ResolveTool, which has a clear order: the entry already in the list, then the tool kept from an earlier attempt, then a fresh clone. The cocoonTool comparison with null is Unity's, as it is today, so a destroyed tool counts as absent and a new clone is made. If the listed entry is the tool we already hold, it is returned as it is, since it was configured when it was first taken and there is no reason to apply the icon again on every repeated call.

A listed entry that is not a ToolItemBasic needs care. The Basic fields belong to that type, and writing them to another kind of tool would throw. The present code accepts such an entry without question, and TryStart claims it by name, so refusing it would take away something that works. I keep accepting it with its own settings and log a warning, so the difference can be explained if somebody looks for it.

Configure applies the settings to either kind of tool and knows whether it is working on a fresh clone. On an exception it destroys only a clone and then rethrows, so Register still logs the same error message. A listed entry must not be destroyed, because the list would be left pointing at a dead object; it stays listed, the skill counts as pending, and the next call configures it again. That is a deliberate change for reused entries: a failed setup now means not registered.

Order matters around list.Add. I assign cocoonTool once the tool is ready but before Add, and set isListed only after it. If Add throws, the finished tool is kept and the next attempt uses it, whether or not it reached the list. isListed is set before EnsureUnlocked, so a failure while writing the save does not undo the registration, which matches the present order where cocoonTool is already assigned by then.

That ordering has a consequence for EnsureUnlocked, which today writes as soon as cocoonTool is not null. With a tool that is kept but not yet listed, it could store an unlock for something the manager does not have. I therefore make it depend on IsRegistered. At that point the feature is known to be on, so the property means exactly listed and alive. The plugin also runs EnsureUnlocked as its own step; if that lands while registration is pending, nothing is written, and Register makes the same call when it succeeds.

What callers see otherwise stays put. With the feature off, Register still returns first and IsRegistered is still true, so nothing waits on a disabled skill. The missing-template error and the success message keep their texts, and the success message still appears only when the tool is added to a list, not when an entry is reused. The three comments that describe cocoonTool as the sign of success, plus the header, have to change with the code.

Tests should pin the sequence more than the single call. Success followed by a null list must report pending, and a following good list must report registered with the same tool object in it. Two calls with the same list must leave one entry. A foreign entry with SilkRequired 2 must come out with 0. A setup that throws must leave no clone alive and no entry added, and an EnsureUnlocked call in the pending state must leave the saved data alone.

@@ -1,8 +1,9 @@
 /*
  * Adds a custom white skill tool to the game's tool list by cloning an existing Skill-type basic
  * tool, keeps it unlocked in save data, and hands its use to the hero's combat handler. Register
- * reads the manager's private list by reflection, reuses an entry with the same name or clones a
- * template, then stores the result in cocoonTool, which EnsureUnlocked and IsRegistered depend on.
+ * reads the manager's private list by reflection and may run again for another manager: it takes
+ * the entry with the same name, else the tool kept in cocoonTool, else a clone of a template.
+ * isListed records whether the latest call succeeded; EnsureUnlocked and IsRegistered need both.
  * TryStart claims any tool whose name matches ToolId. With the feature flag off, Register does
  * nothing and EnsureUnlocked removes the tool from the save.
  */
@@ -32,15 +33,21 @@
         private static readonly FieldInfo BasicUsageOptionsField = AccessTools.Field(typeof(ToolItemBasic), "usageOptions");
 
         /// <summary>
-        /// Set only by Register; stays null until a registration succeeds.
+        /// Set only by Register, once the tool is configured; kept afterwards so that another
+        /// manager's list receives the same object instead of a second clone.
         /// </summary>
         private static ToolItem cocoonTool;
 
+        /// <summary>
+        /// True when the latest Register call left cocoonTool in the list of its manager.
+        /// </summary>
+        private static bool isListed;
+
         internal static bool IsRegistered
         {
             // Reports true while the feature is disabled, so nothing counts as pending; otherwise
-            // true only after cocoonTool is set.
-            get { return !WeaverFeatures.CocoonShell || cocoonTool != null; }
+            // true only while the tool exists and the latest Register call got it into the list.
+            get { return !WeaverFeatures.CocoonShell || (isListed && cocoonTool != null); }
         }
 
         internal static void Register(ToolItemManager manager)
@@ -48,11 +55,15 @@
             if (!WeaverFeatures.CocoonShell)
                 return;
 
+            // Each call has to succeed against the list of the manager it was given; an earlier
+            // success says nothing about this one.
+            isListed = false;
+
             try
             {
                 var list = ToolItemsField.GetValue(manager) as ToolItemList;
-                // Returning here leaves cocoonTool null, so IsRegistered stays false and a later
-                // call can try again.
+                // Returning here leaves isListed false, so IsRegistered reports the skill as
+                // pending and a later call can try again.
                 if (list == null)
                 {
                     WeaverCrestPlugin.ModLog.LogWarning("Cocoon skill tool list was unavailable; registration deferred.");
@@ -61,26 +72,71 @@
 
                 // Reusing an entry with the same name keeps repeated Register calls from adding a
                 // duplicate tool.
-                var existing = list.GetByName(ToolId);
-                if (existing != null)
-                {
-                    cocoonTool = existing;
-                    EnsureUnlocked();
+                var listed = list.GetByName(ToolId);
+                var tool = ResolveTool(list, listed);
+                if (tool == null)
                     return;
-                }
-
-                var template = FindSkillTemplate(list);
-                if (template == null)
-                {
-                    WeaverCrestPlugin.ModLog.LogError("No white Skill ToolItemBasic template was available for the Cocoon Shell.");
-                    return;
-                }
-
-                // Works on a copy so the field edits below leave the template skill untouched.
-                var tool = UnityEngine.Object.Instantiate(template);
-                // The name must equal ToolId, because IsCocoonSkill recognises the tool by name
-                // alone.
-                tool.name = ToolId;
+
+                // Kept before the list is touched, so a retry after a failed Add uses this tool.
+                cocoonTool = tool;
+                if (listed == null)
+                    list.Add(tool);
+                isListed = true;
+                EnsureUnlocked();
+                if (listed == null)
+                    WeaverCrestPlugin.ModLog.LogInfo("Registered white skill Cocoon Shell.");
+            }
+            catch (Exception e)
+            {
+                WeaverCrestPlugin.ModLog.LogError("Could not register the Cocoon Shell skill: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tool for this list: the entry already in it, else the tool kept from an earlier
+        /// call, else a fresh clone. Returns null when there is no template to clone.
+        /// </summary>
+        private static ToolItem ResolveTool(ToolItemList list, ToolItem listed)
+        {
+            if (listed == null)
+                return cocoonTool != null ? cocoonTool : CreateFromTemplate(list);
+
+            // The kept tool was configured when it was first taken.
+            if (listed == cocoonTool)
+                return listed;
+
+            var basic = listed as ToolItemBasic;
+            if (basic != null)
+                Configure(basic, false);
+            else
+                WeaverCrestPlugin.ModLog.LogWarning("The listed Cocoon Shell entry is not a ToolItemBasic; it keeps its own settings.");
+            return listed;
+        }
+
+        private static ToolItemBasic CreateFromTemplate(ToolItemList list)
+        {
+            var template = FindSkillTemplate(list);
+            if (template == null)
+            {
+                WeaverCrestPlugin.ModLog.LogError("No white Skill ToolItemBasic template was available for the Cocoon Shell.");
+                return null;
+            }
+
+            // Works on a copy so the settings leave the template skill untouched.
+            var tool = UnityEngine.Object.Instantiate(template);
+            // The name must equal ToolId, because IsCocoonSkill recognises the tool by name alone.
+            tool.name = ToolId;
+            Configure(tool, true);
+            return tool;
+        }
+
+        /// <summary>
+        /// Applies the skill's settings to a fresh clone or to an entry found in the list.
+        /// </summary>
+        private static void Configure(ToolItemBasic tool, bool isFreshClone)
+        {
+            try
+            {
                 tool.hideFlags = HideFlags.DontUnloadUnusedAsset;
                 WeaverSkillIcons.Apply(tool, "cocoon");
                 SetOptionalField(ToolTypeField, tool, ToolItemType.Skill);
@@ -98,15 +154,13 @@
                 usage.ThrowCooldown = 0.35f;
                 usage.SilkRequired = 0;
                 SetOptionalField(BasicUsageOptionsField, tool, usage);
-
-                list.Add(tool);
-                cocoonTool = tool;
-                EnsureUnlocked();
-                WeaverCrestPlugin.ModLog.LogInfo("Registered white skill Cocoon Shell.");
-            }
-            catch (Exception e)
-            {
-                WeaverCrestPlugin.ModLog.LogError("Could not register the Cocoon Shell skill: " + e);
+            }
+            catch
+            {
+                // Nothing else refers to a fresh clone yet; a listed entry still belongs to its list.
+                if (isFreshClone)
+                    UnityEngine.Object.Destroy(tool);
+                throw;
             }
         }
 
@@ -118,9 +172,9 @@
                 return;
             }
 
-            // With no tool or no player data yet there is nothing to write, and a later call can
-            // apply the unlock.
-            if (cocoonTool == null || PlayerData.instance == null)
+            // Nothing is written while the tool is not listed or there is no player data yet;
+            // Register repeats this call once the tool is in the list.
+            if (!IsRegistered || PlayerData.instance == null)
                 return;
 
             var data = cocoonTool.SavedData;
